On the requisition detail form, the Back and close buttons drop whatever the user has typed. Changed quantities, added or deleted rows, a different warehouse or a rewritten note all vanish without a word, and the user only finds out on reopening the document. Leaving by either button should ask for confirmation when the form holds edits that have not been saved, and answering no should keep the form open with everything intact. An untouched document must still close straight away, and notes already sent by a successful out-stock, return or closing action should not count as unsaved.

Today btnBack_Click and btn_close_Click each consist of a single call to close_frm. Nothing looks at the state of the form on the way out, so a user who has spent a few minutes correcting quantities loses that work with one click on Back. The two buttons are where the user chooses to leave, and that is where a question belongs.

The first thing I need is a way to tell that something has changed. The obvious candidate is to compare the working set with _list, since both are already there. The comment on oper_item_dic rules that out: the dictionary holds the same objects as _list and the bound grid, so a quantity edit changes both sides at once. That comparison can find added and deleted rows but never a changed quantity, which is probably the most common edit here.

Comparing the controls with master_moder has a similar flaw. FillData makes master_moder the loaded record, and it is the header being edited, so the save probably writes the form's values into it before posting. If the post then fails, the header already matches the screen and the form would look clean although nothing has been stored. I want a baseline that a failed save cannot touch.

So I take a separate snapshot of plain strings, _saved_state, right after the loaded record becomes master_moder. GetEditState reads the header controls and adds one entry for each row in oper_item_dic, holding its used and returned quantities. Strings are copies, so later changes to the row objects cannot leak into the baseline. A dirty flag set in every handler would also work, but it has to be remembered in each new handler, and it stays set when the user puts a value back.

Take a document loaded with one row, code P1, used 5 and returned 0. The snapshot holds "5/0" under "item:P1". The user enters 3 as the returned quantity and clicks Back. Under the present code close_frm runs at once and the 3 is gone. With the snapshot the current state is "5/3", the entries differ, and the confirmation appears. Answering no returns before close_frm, so the row still shows 3. If the user sets it back to 0 first, the strings match again and the form closes with no question.

Rows that come and go are covered by the same comparison. Deleting P1 leaves the current state one entry shorter, so the counts differ. Deleting P1 and adding P2 keeps the counts equal, but P2's key is missing from the baseline, so that is caught as well. Deleting P1 and picking it again with quantities equal to the loaded ones counts as unchanged, which I accept, because the user would lose no quantity by leaving.

A cell still being edited needs its own check. The typed value is not in the row object until the grid commits it, and I am not sure that both buttons take focus and so force that commit. HasUnsavedChanges therefore returns true when dg_main.IsCurrentCellDirty is set. I prefer that to calling EndEdit in the check, because asking whether there are changes should not itself commit a half-typed number.

The status actions complicate the notes. A return sends ReturnNote and FinashNote on Model, an out-stock sends OutNote, and the closing action sends FinashNote. If the baseline kept the loaded text, a user who writes an out-stock note, ships successfully and clicks Back would be warned about a note that has already gone out. On the success branch of each action I call MarkSaved with the value from Model, not the text box, so anything typed while the request is under way still counts as a change. This assumes that the server stores the notes it accepts, which is probably so, since the actions carry them for that purpose. Other pending edits, such as a changed quantity, stay in the comparison after such an action.

Before the record arrives, or if loading fails, _saved_state is null and HasUnsavedChanges answers false. There is no baseline to measure against then, and trapping someone on a form that failed to load would be worse than letting them go. MarkSaved respects the same null, because a status action could in principle succeed without a loaded record. For the date I read Value and not Text, since the displayed text of a picker may depend on whether its window has been created yet, and a false warning on an untouched document would quickly teach people to click through it.

I put the question in a new leave_frm in front of close_frm and leave close_frm alone. A successful save probably goes through close_frm too, and it must not be asked about edits it has just stored. Handling FormClosing instead would be awkward: close_frm starts with RemoveDicFrm before anything else, so a cancel at that stage would leave a form open whose registry entry is already gone. The cost is that navigation by some other path in the main window is not covered, and the request is only about these two buttons.

The prompt is a yes or no through MessageBox.Show, with no third option to save. Saving may fail a check or the request, and folding that into leaving would make the outcome hard to predict. The main window creates a new FrmBusUsedDetail and sets its Model each time it opens a document, so every document starts with a null baseline, and neither the constructor nor Model changes. The comment at the top of the file says that Back and the close button return to the list, so it has to mention the question now.

A test should load a document, leave by each button untouched and see no prompt. It should then change a returned quantity, answer no and find the value still there, and answer yes and reach the list. Two further cases matter: a quantity changed and restored must not prompt, and an out-stock note sent successfully must not prompt, while a quantity changed alongside it still must.

@@ -6,7 +6,8 @@
  * working set that the add, delete and grid-edit handlers change. Saving compares those two sets
  * to build added, deleted and kept item lists on master_moder and posts them. The out-stock,
  * return and abandon buttons instead post Model with stamped notes. Back, the close button and a
- * successful save all return the main form to the list view.
+ * successful save all return the main form to the list view; Back and the close button ask first
+ * when the form holds unsaved edits.
  */
 using CCWin.SkinControl;
 using System;
@@ -65,6 +66,13 @@
         /// dictionary change the same objects.
         /// </summary>
         Dictionary<string, bus_used_item_model> oper_item_dic = new Dictionary<string, bus_used_item_model>();
+
+        /// <summary>
+        /// Form values as last known to the server, in the layout of GetEditState. It holds string
+        /// copies, so edits to the shared row objects do not change it. Null until a record has
+        /// been loaded.
+        /// </summary>
+        private Dictionary<string, string> _saved_state = null;
 
         /// <summary>
         /// Main form interface used for the loading overlay, messages and navigation.
@@ -149,6 +157,9 @@
                             // When the reply has no items, _list and oper_item_dic keep their
                             // initial empty contents and the grid stays unbound.
                             master_moder = model;
+                            // All fields and rows are filled in by now, so this is the state that
+                            // later edits are compared with.
+                            _saved_state = GetEditState();
                             // UsedStatus is stored as an int. Its value is turned into a string
                             // and parsed back to the matching UsedStatus member, whose description
                             // is shown after the label prefix.
@@ -186,7 +197,7 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            close_frm();
+            leave_frm();
         }
 
         /// <summary>
@@ -205,7 +216,68 @@
 
         private void btn_close_Click(object sender, EventArgs e)
         {
+            leave_frm();
+        }
+
+        /// <summary>
+        /// Closes the form on the user's request, asking first when there are unsaved edits.
+        /// </summary>
+        private void leave_frm()
+        {
+            if (HasUnsavedChanges() && MessageBox.Show("单据有未保存的修改，确定要离开吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             close_frm();
+        }
+
+        /// <summary>
+        /// Collects the editable header values and the quantities of each item row as strings.
+        /// </summary>
+        private Dictionary<string, string> GetEditState()
+        {
+            Dictionary<string, string> state = new Dictionary<string, string>();
+            state["UsedCode"] = tbUsedCode.Text;
+            state["CreateBy"] = tbZhiDan.Text;
+            state["CreateDate"] = Convert.ToString(tbZhiDanDate.Value);
+            state["WarehouseCode"] = Convert.ToString(cbWarehouse.SelectedValue);
+            state["UsedBy"] = tbUsedBy.Text;
+            state["ReturnNote"] = tbReturnNote.Text;
+            state["FinashNote"] = tbFinashNote.Text;
+            state["OutNote"] = tbOutNote.Text;
+            foreach (KeyValuePair<string, bus_used_item_model> item in oper_item_dic)
+            {
+                state["item:" + item.Key] = item.Value.UsedQuantity + "/" + item.Value.ReturnQuantity;
+            }
+            return state;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without a loaded record there is nothing to compare with.
+            if (_saved_state == null)
+            {
+                return false;
+            }
+            // A value still being typed has not reached the row object yet.
+            if (dg_main.IsCurrentCellDirty)
+            {
+                return true;
+            }
+            Dictionary<string, string> state = GetEditState();
+            return state.Count != _saved_state.Count
+                || state.Any(item => !_saved_state.ContainsKey(item.Key) || _saved_state[item.Key] != item.Value);
+        }
+
+        /// <summary>
+        /// Records a header value that a status action has sent to the server.
+        /// </summary>
+        private void MarkSaved(string key, string value)
+        {
+            if (_saved_state != null)
+            {
+                _saved_state[key] = value;
+            }
         }
 
         /// <summary>
@@ -526,6 +598,8 @@
                 // stays open either way.
                 if (res_body != null && res_body.res_message.Contains("成功"))
                 {
+                    MarkSaved("ReturnNote", Model.ReturnNote);
+                    MarkSaved("FinashNote", Model.FinashNote);
                     CommonOperation.GetInstance().OpenOperOk("领用单退还成功！", FrmInfoType.Form);
                 }
                 else
@@ -566,6 +640,7 @@
                 ResponseBody res_body = await PostDataDeal.GetInstance().PostRequestDataAsync(route, type, method, JsonUtil.ObjToJsonString(Model), false);
                 if (res_body != null && res_body.res_message.Contains("成功"))
                 {
+                    MarkSaved("OutNote", Model.OutNote);
                     frm.LoadMessage("提示：", "出库成功！");
                 }
                 else
@@ -602,6 +677,7 @@
                 ResponseBody res_body = await PostDataDeal.GetInstance().PostRequestDataAsync(route, type, method, JsonUtil.ObjToJsonString(Model), false);
                 if (res_body != null && res_body.res_message.Contains("成功"))
                 {
+                    MarkSaved("FinashNote", Model.FinashNote);
                     frm.LoadMessage("提示：", "结单成功！");
                 }
                 else
